In multi-entity mode, the group list only works for sessions whose group or role is one the query knows how to scope. For any other session, such as one with a blank role or a role in different letter case, an unfinished SQL statement goes to the database and the caller gets a syntax error that says nothing about the session. We want such a request refused before the query is sent, with an error that states the user, group and role received and which ones are accepted. Sessions that are accepted today must get the same results.

DB_Read_All_Group_Info starts both of its multi-entity SELECTs with a LEFT OUTER JOIN to Entity_Master and stops there, with no ON. The comment above that FROM says why: each role branch further down appends its own ON and WHERE. It also admits the consequence, that the session has to match one of those branches for the statement to be complete. The chain of branches ends with the group-administrator case, and nothing follows it. A session that matches no branch falls through in silence, and both builders still end in an open join.

What happens next is predictable from the SQL. An outer join in T-SQL needs an ON clause, so whatever the method appends afterwards, be it the text filter, the login category test or the union, lands where the server expects ON. The server rejects the statement as a syntax error. The real cause is that the session's role has no scope, yet the error points at a keyword in generated SQL. Whoever reads it starts looking for a query bug when they should be looking at a user record.

Take a session with user "u1", group "G01" and role "grpaut". The comparison in the last branch is a plain == against "GrpAut", which is case-sensitive, so it fails, and the other branches name different roles. Today FROM Users U ... LEFT OUTER JOIN Entity_Master EM goes out with no ON and comes back as a syntax error. With the new final branch the same input raises an ArgumentException whose text begins "The group list cannot be read for user 'u1': group 'G01' with role 'grpaut' has no access scope in multi-entity mode." and goes on to list the accepted groups and roles. A session with role "GrpAut" still enters its own branch and never meets the new one.

I put the refusal in a closing else on the existing chain, not in a check at the top of the method. A check at the top would need its own copy of every group and role comparison, and a role added to the chain but forgotten in the check would be refused by mistake. An else cannot drift that way, because it runs exactly when no branch has supplied the ON. The accepted names do appear a second time in the message, but a stale entry there only misleads a reader and does not block anyone. A comment beside the text says to keep the two together.

I also considered giving the unmatched case a harmless ON and a WHERE that matches nothing, so the caller gets an empty grid. I reject that because an empty list looks like a valid answer, and the misconfigured role would be even harder to notice than it is now. The request fails today and should go on failing, only with a reason attached.

The message has to separate values that are easy to confuse. Each one is put in single quotes, so an empty role shows as '' and a trailing space can be seen, while a null is written as (null) without quotes. The text also says that the names are matched with exact case, since "grpaut" against "GrpAut" is easy to overlook. ArgumentException fits because the role arrives as a parameter, and passing "SessionUserRole" as the parameter name points at the right value.

For callers the one visible difference is the exception type in a case that already failed. The administration service passes the session's user, group and role into this method, so it is where the new exception arrives first. If anything above it handles database exceptions specifically, that handling no longer covers this case, which still has to be checked. The comment at the open join and the summary at the top of the file also need to describe the refusal, because the comment's present wording leaves it to the caller.

A test in multi-entity mode should pass the roles "grpaut", an empty string and null with an ordinary group, and pin the exception type, the parameter name and the quoted or (null) values in the text. It should also run one session for each accepted group and role and confirm that none is refused.

@@ -3,7 +3,9 @@
  * distinct roles, a grid of group rows, the logins under one group, and the text of an INSERT into
  * NewUser. DB_Read_All_Group_Info composes two SELECTs with the same column layout, one over Users
  * tagged 'E' and one over NewUser tagged 'N'. It then scopes them by the session user's group or
- * role, adds an optional text filter, and unions or trims them by the login category. Optional
+ * role, adds an optional text filter, and unions or trims them by the login category. In
+ * multi-entity mode a session that fits none of the known groups or roles is refused with an
+ * ArgumentException that states the session values, before the statement is sent. Optional
  * columns depend on the result of GetGroupTableColumns, on LSS_PARAM settings and on whether
  * multi-entity mode is on. When a column is absent, a constant with the same alias stands in, so
  * every SELECT in a union keeps the same count and order of columns. Queries that take no accessor
@@ -182,8 +184,32 @@
         }
 
         /// <summary>
+        /// Builds the text of the error raised when a multi-entity session matches none of the
+        /// groups or roles that scope the group list.
+        /// </summary>
+        private static string GetGroupScopeErrorMessage(string SessionUserID, string SessionUserGroupID, string SessionUserRole)
+        {
+            // Quoting makes blanks and trailing spaces visible; null is written without quotes so
+            // that it cannot be mistaken for an empty value.
+            Func<string, string> describe = value => value == null ? "(null)" : "'" + value + "'";
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append("The group list cannot be read for user ").Append(describe(SessionUserID));
+            sbMessage.Append(": group ").Append(describe(SessionUserGroupID));
+            sbMessage.Append(" with role ").Append(describe(SessionUserRole));
+            sbMessage.Append(" has no access scope in multi-entity mode.");
+            // Keep these names in step with the role branches in DB_Read_All_Group_Info.
+            sbMessage.Append(" Expected group Adm or Aut, or one of the roles SysAdm, SysAut, EntAdm, EntAut,");
+            sbMessage.Append(" SupAdm, SupAut, GrpAdm or GrpAut, matched with exact case.");
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
         /// This function returns all the Group piovot data.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Multi-entity mode is on and the session's group and role match no known access scope.
+        /// </exception>
         internal DataTable DB_Read_All_Group_Info(string SessionUserID, string SessionUserGroupID, string SessionUserRole, string SessionUserHomeEntityName, string FilterText = "", FilterOn eFilterOn = FilterOn.NoFilter, LoginUsersCategory eAutFilterOn = LoginUsersCategory.All)
         {
             DataTable results;
@@ -250,8 +276,8 @@
                     sbActiveInactive.Append(sAccessOnGroup);
                     sbActiveInactive.Append(sAllowMobileAccess);
                     // The join is left open here because each role branch below appends its own ON
-                    // and WHERE. The session must therefore match one of those branches for the
-                    // statement to be complete.
+                    // and WHERE. A session that matches none of them is refused by the final else,
+                    // so the unfinished statement is never sent.
                     sbActiveInactive.Append(" FROM Users U WITH(NOLOCK) LEFT OUTER JOIN Entity_Master EM WITH(NOLOCK) ");
 
                     sbPendingAuth.Append(" ");
@@ -358,6 +384,12 @@
                                 sbPendingAuth.Append(" AND NU.Group_Aut IN (Select U_ID from ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Login WITH(NOLOCK) where L_Id = ").Append(QS(SessionUserID)).Append(")");
                             }
                         }
+                    }
+                    else
+                    {
+                        // Both SELECTs still end in a join without ON here. The server could only
+                        // report that as a syntax error, so name the session values instead.
+                        throw new ArgumentException(GetGroupScopeErrorMessage(SessionUserID, SessionUserGroupID, SessionUserRole), "SessionUserRole");
                     }
                 }
                 else
